The confirmation screen for an edited periodic transfer offers the PDF receipt only through the share sheet. Anyone who simply wants to keep the receipt on the device has to find another app that happens to accept and store it. Holding down the share row should let the user save a copy of the receipt to a place of their choosing, with the receipt's own file name already suggested. The screen should say whether the copy was saved or not, and cancelling should be silent. A normal tap must keep sharing exactly as it does today.

Today the share row has one behaviour. `OnResume` subscribes `Bt_Compartir` to the row's `Click`, `OnPause` takes it off again, and the handler strips `file://` from `ViewModel.Filepath` and hands the result to `ShareHelper.SharePdfDocument`. Nothing responds to a long press, and there is no direct way to store the document. Whether a user can keep the receipt therefore depends on which apps the share sheet offers, which is a poor footing for proof of a banking operation.

The natural tool is the system document picker, through `Intent.ActionCreateDocument`. The user chooses the folder and the name, the system returns a writable URI, and the app needs no storage permission for it. Writing straight into a public downloads folder is the obvious alternative, but that brings permissions and rules that differ between Android versions, and it takes the choice of place away from the user. The picker also copes with cloud providers at no extra cost.

For the trigger I use a long press on the existing row. A second button would be easier to discover, but it needs a layout change, and the gesture lets the feature live entirely in this view. The tap stays as it is: `Bt_Compartir` still passes the same context and the same plain path. The long-press handler sets `e.Handled` to true, because otherwise lifting the finger could also count as a click and open the share sheet on top of the picker. The cost is that nothing on the screen announces the gesture, so a visible hint in the layout would be a sensible follow-up.

Both actions need the same path, so the `Replace` expression moves into a private property, `RutaJustificante`. Take a `Filepath` of `file:///data/user/0/app/files/justificante.pdf`. A tap passes `/data/user/0/app/files/justificante.pdf` to the helper both before and after the change. A long press does nothing of its own at present; with the new handler it opens the picker for `application/pdf` with `justificante.pdf` as the suggested title, since `Path.GetFileName` takes the last segment of that same path. A value with no `file://` prefix passes through the property untouched, as it does now.

The picker creates the document before control comes back to the app, so starting it with nothing to copy would leave the user with an empty file. That is why the handler checks `File.Exists` first and shows the failure text straight away when the receipt is not there. A device with no app that can answer the intent raises `ActivityNotFoundException`, and I give that the same message. A null `Filepath` would throw on a long press just as it already does on a tap; I leave that alone, because the view model presumably sets the path before this screen matters.

The result arrives in `OnActivityResult`. It calls the base first, then returns quietly for any other request code, for a cancelled picker and for a result with no URI, so backing out shows no message. Otherwise it opens the source before the destination, copies with `CopyToAsync` so that a slow provider does not hold up the interface during the transfer, and then shows a toast. The destination is opened with mode `wt`: if the user picks an existing, longer document, its old tail must not survive behind the new PDF.

The method has to be `async void` because it overrides a void callback, and an exception escaping from it would bring the app down. Document providers can fail in many ways, from Java I/O and security exceptions to returning no stream at all, so one broad catch around the copy is justified here, and it ends in the failure text rather than in silence. Reading `RutaJustificante` inside that `try` also covers a fragment rebuilt while the picker was open, whose view model may not have its path back yet. A copy that breaks halfway can leave an incomplete document behind; I accept that, since the user is told that saving failed.

The fragment may go away while the copy runs, so I take the application context before the first `await` and use it for both the resolver and the toast. The subscriptions follow the pattern already there: `LongClick` is attached in `OnResume` and detached in `OnPause`, beside `Click`. Opening the picker pauses the fragment, so both handlers come off and go back on once, and `OnResume` hides the toolbar again on return.

I use `StartActivityForResult` rather than the newer activity result contracts. Newer AndroidX versions mark it as deprecated, but it needs no callback wrapper class and suits a single request. It does rely on the host activity passing results on through its base implementation, which is probably so but has to be checked. The two messages are Spanish constants in the class; they can move into string resources when those are next touched.

A device test should pin down that a tap still opens only the share sheet, that a long press opens only the picker with the right suggested name, and that the saved file matches the receipt byte for byte, including when it replaces a longer document. It should also cover cancelling, which must show nothing, and a receipt deleted beforehand, which must give the failure text without opening the picker.

@@ -1,11 +1,13 @@
 /*
  * Shows the confirmation for an edited periodic transfer inside the main fragment container and
- * lets the user share its receipt. OnCreateView finds the activity's toolbar and the share row.
- * OnResume hides the toolbar and subscribes the share handler, OnPause unsubscribes it, and OnStop
- * shows the toolbar again. On each tap, the handler reads the file path from the view model and
- * passes ShareHelper a plain path.
+ * lets the user share its receipt or save a copy of it. OnCreateView finds the activity's toolbar
+ * and the share row. OnResume hides the toolbar and subscribes the row's handlers, OnPause
+ * unsubscribes them, and OnStop shows the toolbar again. On each tap, the handler reads the file
+ * path from the view model and passes ShareHelper a plain path. A long press opens the system
+ * document picker, and OnActivityResult copies the receipt to the place chosen there.
  */
 using Android.App;
+using Android.Content;
 using Android.OS;
 using Android.Runtime;
 using Android.Util;
@@ -25,6 +27,7 @@
 using MvvmCross.Platforms.Android.Presenters.Attributes;
 using MvvmCross.ViewModels;
 using System;
+using System.IO;
 using static Android.Views.ViewGroup;
 using static Android.Widget.RadioGroup;
 using Toolbar = AndroidX.AppCompat.Widget.Toolbar;
@@ -32,13 +35,17 @@
 namespace TorteZa.Droid.Views
 {
     /// <summary>
-    /// Edit confirmation screen with a share button for the PDF receipt; it hides the activity
-    /// toolbar while visible.
+    /// Edit confirmation screen with a share button for the PDF receipt, which also saves a copy
+    /// when held down; it hides the activity toolbar while visible.
     /// </summary>
     [MvxFragmentPresentation(typeof(MainViewModel), Resource.Id.fragment_container, true)]
     [Register("torteza.droid.views.TransferenciasPeriodicasEditarConfirmacionView")]
     public class TransferenciasPeriodicasEditarConfirmacionView : BaseFragment<TransferenciasPeriodicasEditarConfirmacionViewModel>
     {
+        private const int PeticionGuardarCopia = 4101;
+        private const string TextoGuardado = "Justificante guardado";
+        private const string TextoNoGuardado = "No se ha podido guardar el justificante";
+
         private Toolbar toolbar;
         private LinearLayout llCompartirJustificante;
 
@@ -63,14 +70,16 @@
 
             toolbar.Visibility = ViewStates.Gone;
 
-            // Click handler attached on resume and detached on pause, keeping exactly one
-            // subscription.
+            // Handlers attached on resume and detached on pause, keeping exactly one subscription
+            // of each.
             llCompartirJustificante.Click += Bt_Compartir;
+            llCompartirJustificante.LongClick += Ll_GuardarCopia;
         }
 
         public override void OnPause()
         {
             llCompartirJustificante.Click -= Bt_Compartir;
+            llCompartirJustificante.LongClick -= Ll_GuardarCopia;
 
             base.OnPause();
         }
@@ -88,8 +97,67 @@
 
         private void Bt_Compartir(object sender, EventArgs e)
         {
-            ShareHelper.SharePdfDocument(this.Context, ViewModel.Filepath.Replace("file://", ""));
+            ShareHelper.SharePdfDocument(this.Context, RutaJustificante);
+        }
+
+        private void Ll_GuardarCopia(object sender, View.LongClickEventArgs e)
+        {
+            // Handled, so that releasing the row does not also count as a tap.
+            e.Handled = true;
+
+            // The picker creates the document itself, so it is not opened with nothing to copy.
+            string ruta = RutaJustificante;
+            if (!File.Exists(ruta))
+            {
+                Toast.MakeText(this.Context, TextoNoGuardado, ToastLength.Long).Show();
+                return;
+            }
+
+            var intent = new Intent(Intent.ActionCreateDocument);
+            intent.AddCategory(Intent.CategoryOpenable);
+            intent.SetType("application/pdf");
+            intent.PutExtra(Intent.ExtraTitle, Path.GetFileName(ruta));
+
+            try
+            {
+                StartActivityForResult(intent, PeticionGuardarCopia);
+            }
+            catch (ActivityNotFoundException)
+            {
+                Toast.MakeText(this.Context, TextoNoGuardado, ToastLength.Long).Show();
+            }
         }
         #endregion
+
+        private string RutaJustificante => ViewModel.Filepath.Replace("file://", "");
+
+        public override async void OnActivityResult(int requestCode, int resultCode, Intent data)
+        {
+            base.OnActivityResult(requestCode, resultCode, data);
+
+            if (requestCode != PeticionGuardarCopia || resultCode != (int)Result.Ok || data?.Data == null)
+                return;
+
+            // Taken before the copy because the fragment may be detached by the time it ends.
+            var appContext = this.Context.ApplicationContext;
+            string texto = TextoGuardado;
+
+            try
+            {
+                // "wt" truncates, in case the user chose to replace a longer document.
+                using (Stream origen = File.OpenRead(RutaJustificante))
+                using (Stream destino = appContext.ContentResolver.OpenOutputStream(data.Data, "wt"))
+                {
+                    await origen.CopyToAsync(destino);
+                }
+            }
+            catch (Exception)
+            {
+                // Document providers fail in many ways, and nothing may escape an async void.
+                texto = TextoNoGuardado;
+            }
+
+            Toast.MakeText(appContext, texto, ToastLength.Long).Show();
+        }
     }
 }
